Pressing the left button on any album in the bar drags it out at once. Clicking an album, or just resting the pointer on it and pressing by mistake, takes it off the bar and raises AlbumDragOut even though the user never dragged anything. The bar should only drag an album out when the user really drags it: the pointer must move past the system drag distance, or leave the bar, while the button is still held. A press and release in place should leave the album where it is and raise nothing.

Today albumIcon_MouseLeftButtonDown forwards straight to SyncAlbumDragOut with bIsPortalMode false. SyncAlbumDragOut hands the album to RaiseAlbumDrag, which queues every AlbumDragOut subscriber on the thread pool. The mouse-down is the whole gesture. Nothing looks at whether the pointer moves afterwards, so a click is treated exactly like a drag. The class summary says so too: "Pressing an album drags it out".

That is the cause of the problem. The bar has no idea of a pending press. It never records where the press happened and never waits for movement, so it cannot tell a click from the start of a drag. WPF supplies SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance for making that distinction. The bar should do the same, so that it behaves like the rest of the desktop.

The plan is to turn the press into a pending state. albumIcon_MouseLeftButtonDown keeps its public signature, because the code that builds the album icons probably wires it up by that name. Instead of dragging out, it stores the pressed album and the press point in the bar's own coordinates, next to pCursorOffset in the private region. The bar then watches the pointer itself. It overrides OnPreviewMouseMove, OnPreviewMouseLeftButtonUp and OnMouseLeave. Preview events tunnel through the ListView before reaching the item under the pointer, so the bar sees moves and releases over any of its icons. No other file has to attach new handlers.

In OnPreviewMouseMove, nothing happens unless a press is pending. If the left button is no longer down, the release was missed somewhere and the pending press is dropped. Otherwise I subtract the press point from the current position, both taken relative to this. When the horizontal distance reaches MinimumHorizontalDragDistance, or the vertical distance reaches MinimumVerticalDragDistance, the drag-out starts. Measuring relative to the bar rather than the icon matters. The icons share scaleTransform and shrink when bIsSmall is set, and the system thresholds are in unscaled units. The bar itself is not scaled, so its coordinates match them.

Here is an example. Say the user presses an album at (100, 20) in the bar and releases at (101, 21). Today AlbumDragOut is raised on the press and the album is gone before the release. With the new lines, the move of one pixel each way stays below the system thresholds on an ordinary setup. The release clears the pending press in OnPreviewMouseLeftButtonUp, and no event is raised. If instead the user presses at (100, 20) and moves to (100, 10), the vertical distance is 10. That crosses the typical vertical threshold, so SyncAlbumDragOut runs with the same album and false, just as the old press did.

Leaving the bar needs its own case. If the pointer jumps out of the ListView in a single fast move, the bar may get no further move events. That depends on whether the ListView has captured the mouse for its own selection handling, which it probably does only in some selection modes. So OnMouseLeave starts the drag-out when a press is pending and the button is still held. Leaving the bar with the button down is a drag whatever the last delta was. In any other case it clears the pending press, so a stale press cannot fire later when the pointer comes back.

Starting the drag-out goes through one small private helper. It takes the pending album, clears the field first and then calls SyncAlbumDragOut. Clearing first means a second move event cannot raise AlbumDragOut twice for one gesture. It also keeps reentrancy harmless: RaiseAlbumDrag only queues work with BeginInvoke, and if anything did touch the bar again before it returns, the field would already be empty.

SyncAlbumDragOut is public, and it takes bIsPortalMode, so other code probably calls it to mirror a drag-out from elsewhere. If that happens for an album the user is still pressing, the press would later drag the album out a second time. SyncAlbumDragOut therefore drops the pending press when its album is the one being dragged out. Calls with a different album, or from the helper where the field is already empty, see no difference. The event itself is raised exactly as before, through RaiseAlbumDrag with the same arguments.

I considered keeping the immediate drag-out and cancelling it when the button goes up quickly. That would still raise AlbumDragOut for every click. The subscribers run on the thread pool and probably build a cursor album on outsideCanvas, so they would have to undo that work for clicks. I also considered capturing the mouse on the icon at press time. The ListView and ListViewItem probably run their own selection logic on the same press, and taking capture away from them could break selection. Watching preview events and MouseLeave avoids both problems.

There are a few edge cases. If sender is not a MusicAlbum, the pending album is null and nothing follows. The old code passed null on to SyncAlbumDragOut, so callers now get silence instead of an event with a null album. The cursor-album handlers and SyncAlbumDragIn are untouched. Drops back onto xBoundElement and the iDragoutAlbumCount bookkeeping behave as before. One difference callers will notice is timing: AlbumDragOut now fires when the pointer has moved, not at the press. A handler that reads the pointer position sees where the drag crossed the threshold.

The class summary becomes false and needs mending. It will say that pressing and dragging an album a few pixels drags it out, while a plain click leaves it on the bar. The new fields get short comments in the existing style.

A test should pin down five things. First, press and release in place raises no AlbumDragOut. Second, a move below both system thresholds raises nothing. Third, a move past either threshold raises it exactly once, even if several more move events follow. Fourth, leaving the bar with the button held raises it, and leaving after release does not. Fifth, an external SyncAlbumDragOut on the pressed album stops the pending press from raising the event a second time.

@@ -8,8 +8,9 @@
 namespace MusicGadget
 {
     /// <summary>
-    /// The scrolling bar of album icons. Pressing an album drags it out; an album that the
-    /// program puts on outsideCanvas can be dragged about and dropped back on xBoundElement.
+    /// The scrolling bar of album icons. Pressing an album and dragging it a few pixels drags it
+    /// out, while a plain click leaves it on the bar; an album that the program puts on
+    /// outsideCanvas can be dragged about and dropped back on xBoundElement.
     /// </summary>
     public class DraggableListView : ListView
     {
@@ -39,6 +40,14 @@
         #endregion
         #region private variant
         private Point pCursorOffset;
+        /// <summary>
+        /// The album icon pressed on the bar that has not yet moved far enough to be dragged out.
+        /// </summary>
+        private MusicAlbum pendingAlbum;
+        /// <summary>
+        /// Where pendingAlbum was pressed, relative to this bar.
+        /// </summary>
+        private Point pPressPoint;
         #endregion
         public bool bIsSmall
         {
@@ -50,7 +59,41 @@
         }
         public void albumIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            SyncAlbumDragOut(sender as MusicAlbum, false);
+            // The drag-out waits until the pointer has moved past the system drag distance,
+            // so that a click alone does not take the album off the bar.
+            pendingAlbum = sender as MusicAlbum;
+            pPressPoint = e.GetPosition(this);
+        }
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (pendingAlbum == null)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button went up where the bar did not hear about it.
+                pendingAlbum = null;
+                return;
+            }
+            Vector vMoved = e.GetPosition(this) - pPressPoint;
+            if (Math.Abs(vMoved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(vMoved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                StartPendingDragOut();
+        }
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            // Released before moving far enough: a click, so the album stays on the bar.
+            pendingAlbum = null;
+        }
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Leaving the bar with the button still held is a drag however short the last move.
+            if (pendingAlbum != null && e.LeftButton == MouseButtonState.Pressed)
+                StartPendingDragOut();
+            else
+                pendingAlbum = null;
         }
         public void cursorAlbum_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -90,6 +133,10 @@
         }
         public void SyncAlbumDragOut(MusicAlbum cursorAlbum, bool bIsPortalMode)
         {
+            // An album dragged out by another path must not be dragged out again by a press
+            // still pending on it.
+            if (cursorAlbum == pendingAlbum)
+                pendingAlbum = null;
             RaiseAlbumDrag(ref AlbumDragOut, cursorAlbum, bIsPortalMode);
         }
         /// <summary>
@@ -110,5 +157,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Drags out the pressed album once the press has become a drag; the pending press is
+        /// cleared first so one gesture raises AlbumDragOut only once.
+        /// </summary>
+        private void StartPendingDragOut()
+        {
+            MusicAlbum album = pendingAlbum;
+            pendingAlbum = null;
+            SyncAlbumDragOut(album, false);
+        }
     }
 }
